Explosive pots and barrels are always removed from the minimap, with no way to keep them. Some players want to see these hazards, for example to avoid them or to use them against enemies. Add an option, off by default so nothing changes for current users, that keeps those markers on the map. They should be drawn in a configurable warning colour, dimmed while the object is inactive, and kept at the size the minimap already gives them. Turning the option off again should drop them as before. The startup log should say which behaviour is active.

Today every path that sees an explosive object throws it away. RemoveExplosiveMarkers walks the tracked list backward. For each entry where IsExplosive reports true, it calls Destroy and RemoveAt. It runs at the start of the five-second UpdateMarkers scan and on every ApplyPingMapIcons position update. IsExplosive asks MiniMapIconPolicy.HideDestructible about the owning CharacterBody's name, or the object's own name when there is no body, and caches the answer until the ten-second flush. The fallback and provider passes also skip explosive objects. Nothing in the config can change this, and the second Awake log line says outright that explosive pots and barrels are omitted from the map.

The request is to make this a choice. The cheapest idea is an early return in IsExplosive when the option is on, but that is the wrong tool. IsExplosive is a classification, and the cache stores its answer per game object. If it answered false, the markers would come back with whatever styling the minimap gives them, and nothing would mark them as a hazard. That defeats the point of showing them. I also want the classification to stay honest, so that turning the option back off removes the same set of objects as before.

So I keep IsExplosive untouched and change only what RemoveExplosiveMarkers does with a match. With the new explosiveEnabled setting off, it destroys and removes exactly as now. With it on, it replaces the entry in place with a new HazardMarker wrapper around the existing item. The file already uses this pattern: PlateMarker, RepairMarker and UniqueMarker all forward gameObject, MinimapTransform, InteractableType, DynamicObject, Active and Destroy to a backing ITrackedObject, and they restyle the image in CheckActive. Wrapping in place keeps the minimap's own map transform and tracking, including DynamicObject. If these entries are dynamic, ClearDynamicMarkers still destroys them through the forwarded Destroy, and the next wrap pass catches the fresh entries.

HazardMarker follows UniqueMarker closely. It gets its image through MarkerComponents, sets the generated sprite, and takes its colour from a new hazardColour setting. When inactive, it caps alpha at .25f with the same Math.Min rule, so a configured alpha of 1 reads as 0.25 on an inactive marker. One choice is deliberate: it does not touch sizeDelta. The description of markerSize says existing markers keep their original size, and a hazard marker is an existing marker restyled, not an added one, so it behaves like RepairMarker here. The sprite comes from SpriteFor(KeyFor(obj)) once, when the wrapper is built. That keeps KeyFor's string work out of the per-frame CheckActive, and SpriteFor already caches by InteractableIconArt.CacheKey.

The wrap has to happen only once per entry. The check skips entries that are already a HazardMarker. Without it, every position update would nest another wrapper and allocate a new one. A second call on a list that is already wrapped should therefore change nothing.

Two other loops would fight the wrapper, so both need a type test. The ApplyPingMapIcons loop can overwrite the sprite with the ping icon. It already skips PlateMarker because that wrapper sets its own sprite, so HazardMarker joins that condition for the same reason. The custom-icon replacement pass at the end of UpdateMarkers can wrap an entry in UniqueMarker. It already skips our own wrappers and anything under a CharacterBody, but an explosive with no body would otherwise be rewrapped and get two CheckActive styles. Adding HazardMarker to the `is` list prevents that. RemoveExplosiveMarkers runs at the top of UpdateMarkers, so the hazard wrap always happens before this pass looks at the list.

Here is a concrete case. Take a tracked list of [chest, pot, plate], where IsExplosive(pot) is true. With the option off, the result is [chest, plate], with pot's Destroy called, exactly as today. With the option on, the result is [chest, HazardMarker(pot), plate]: same length, same index, and pot's transform and tracking are still in use. Calling RemoveExplosiveMarkers again leaves that list unchanged. If the option is then switched off, the next call finds HazardMarker(pot) still explosive, calls its forwarded Destroy and removes it, leaving [chest, plate].

One edge: switching the option on while a stage is running. Entries already removed this stage are gone. Dynamic ones probably come back on the minimap's next dynamic scan and get wrapped. Static ones probably return only after the next scene scan. I accept that rather than adding a rescan trigger, since the settings are read live and everything settles by the next stage.

Another edge: the fallback and provider passes still skip explosives even with the option on. So hazards show only for objects the minimap itself tracks. I am leaving those passes alone on purpose. Adding untracked explosives would need a kind and an enabled check from FallbackKind, and that pass's comment and rules describe explosives as skipped. The feature as asked is about not discarding what the map already has.

The settings sit in the existing "Icons" section. "Explosive hazards" defaults to false, so existing configs behave exactly as before. "Explosive hazard colour" defaults to a warm red, new Color(1f, .35f, .25f, 1f). BepInEx's TOML converter supports UnityEngine.Color, so this binds like the other entries. No existing key, default or range changes. The declarations go beside the other static config entries, because the wrapper and the static hooks read them the same way UniqueMarker reads markerSize.

The startup log becomes conditional. The plate and loot-barrel wording stays, and the middle clause says either "omitted from the map" or "shown as hazard markers", depending on explosiveEnabled at Awake.

Some comments become false and need fixing. The file header lists the wrapper types, so it gains a sentence about HazardMarker. The ApplyPingMapIcons comment says explosive markers are pruned on every position update, which is now true only when hazards are hidden. The UpdateMarkers summary says it drops explosive markers. RemoveExplosiveMarkers gets a summary for both branches, and its backward-iteration comment stays true.

A test should pin down four things. With the option off, output is identical to today. With it on, entries are wrapped in place without changing Count or order. A second call is idempotent. Toggling off after being on removes the hazard entries and calls Destroy once each. A test of HazardMarker.CheckActive should confirm that the alpha is capped only when Active is false, that sizeDelta is left as it was, and that CheckActive returns early when the image is missing.

@@ -4,7 +4,8 @@
  * static scan, scene scan, reset, icon-position and dynamic-clear methods through Harmony. The
  * scan, icon and clear hooks edit the plugin's private tracked-object list in place. Added markers
  * wrap a library TrackedObject in PlateMarker, RepairMarker or UniqueMarker, which forward to it
- * and restyle the map image whenever CheckActive runs. Static caches, scratch sets and throttle
+ * and restyle the map image whenever CheckActive runs; when explosive hazards are shown, their
+ * existing markers are wrapped in HazardMarker the same way. Static caches, scratch sets and throttle
  * times are shared across hooks, and ResetScan clears them together so the next scan runs at once.
  */
 using System;
@@ -35,8 +36,13 @@
     /// </summary>
     static readonly HashSet<GameObject> knownScratch = new HashSet<GameObject>();
     static readonly IComparer<MonoBehaviour> instanceOrder = Comparer<MonoBehaviour>.Create((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
-    static ConfigEntry<bool> stationEnabled, fallbackEnabled, uniqueEnabled;
+    static ConfigEntry<bool> stationEnabled, fallbackEnabled, uniqueEnabled, explosiveEnabled;
     static ConfigEntry<float> markerSize;
+    /// <summary>
+    /// Tint for explosive hazard markers; read on each HazardMarker check, so a change shows on
+    /// the next check.
+    /// </summary>
+    static ConfigEntry<Color> hazardColour;
     /// <summary>
     /// Repair-drone purchases found during one throttled RefreshRepairDrones scan; emptied in that
     /// method's finally block.
@@ -254,11 +260,45 @@
         }
     }
 
+    /// <summary>
+    /// Wrapper for explosive pot and barrel markers kept when hazards are shown: it draws the
+    /// generated icon for the object's key in the hazard colour and dims it when inactive. Size is
+    /// left as the minimap set it, since this restyles an existing marker rather than adding one.
+    /// </summary>
+    sealed class HazardMarker : ITrackedObject
+    {
+        readonly ITrackedObject backing;
+        readonly Sprite sprite;
+        readonly MarkerComponents components = new MarkerComponents();
+        public HazardMarker(ITrackedObject item, Sprite s) { backing = item; sprite = s; }
+        public GameObject gameObject { get => backing.gameObject; set => backing.gameObject = value; }
+        public RectTransform MinimapTransform { get => backing.MinimapTransform; set => backing.MinimapTransform = value; }
+        public MiniMapLibrary.InteractableKind InteractableType { get => backing.InteractableType; set => backing.InteractableType = value; }
+        public bool DynamicObject { get => backing.DynamicObject; set => backing.DynamicObject = value; }
+        public bool Active => backing.Active;
+        public void Destroy() => backing.Destroy();
+        public void CheckActive()
+        {
+            backing.CheckActive();
+            if (!gameObject || !MinimapTransform) return;
+            var image = components.Image(MinimapTransform);
+            if (!image) return;
+            if (sprite) image.sprite = sprite;
+            var colour = hazardColour.Value;
+            // Inactive hazards use the same quarter-alpha cap as UniqueMarker.
+            if (!Active) colour.a = Math.Min(colour.a, .25f);
+            image.color = colour;
+        }
+    }
+
     void Awake()
     {
         stationEnabled = Config.Bind("Icons", "Drone station", true, "Show drone combining/upgrade station markers.");
         fallbackEnabled = Config.Bind("Icons", "Missing interactable markers", true, "Track world interactables omitted by the original scanners.");
         uniqueEnabled = Config.Bind("Icons", "Custom missing icons", true, "Add vanilla-style icons only for missing or mystery markers. Existing icons remain unchanged.");
+        // Off by default, which keeps explosive pots and barrels omitted from the map.
+        explosiveEnabled = Config.Bind("Icons", "Explosive hazards", false, "Show explosive pots and barrels as tinted hazard markers instead of omitting them from the map.");
+        hazardColour = Config.Bind("Icons", "Explosive hazard colour", new Color(1f, .35f, .25f, 1f), "Tint applied to explosive hazard markers when they are shown.");
         // BepInEx clamps this value to the range 6 through 24.
         markerSize = Config.Bind("Icons", "Missing icon size", 9f, new ConfigDescription("Size of added missing-interactable markers; existing markers keep their original size.", new AcceptableValueRange<float>(6f, 24f)));
         // Bound, but the returned entry is discarded and no code here reads it.
@@ -286,7 +326,9 @@
             AccessTools.Method(plugin, "UpdateIconPositions"), null,
             new HarmonyMethod(typeof(MiniMapDlcSupport), nameof(ApplyPingMapIcons)), null, null, null);
         Logger.LogInfo("Minimap world-object icons follow native and modded ping icons; repairable drone markers retained.");
-        Logger.LogInfo("Pressure plates have dedicated markers; explosive pots/barrels are omitted from the map. Loot barrels retained.");
+        Logger.LogInfo(explosiveEnabled.Value
+            ? "Pressure plates have dedicated markers; explosive pots/barrels are shown as hazard markers. Loot barrels retained."
+            : "Pressure plates have dedicated markers; explosive pots/barrels are omitted from the map. Loot barrels retained.");
     }
 
     void OnDestroy() { harmony?.UnpatchSelf(); ResetScan(); }
@@ -312,8 +354,8 @@
     static void ApplyPingMapIcons(List<ITrackedObject> ___TrackedObjects, bool ___Enable)
     {
         if (!___Enable || getPingIcon == null) return;
-        // Explosive markers are pruned on every position update as well as on the five-second
-        // scan.
+        // Explosive markers are pruned, or wrapped as hazards when those are shown, on every
+        // position update as well as on the five-second scan.
         RemoveExplosiveMarkers(___TrackedObjects);
         float now = Time.unscaledTime;
         // Every ten seconds both caches are flushed, so stale keys vanish and eligibility is
@@ -327,9 +369,9 @@
         foreach (var item in ___TrackedObjects)
         {
             var obj = item.gameObject;
-            // Plate markers set their own sprite in PlateMarker.CheckActive, so they are left out
+            // Plate and hazard markers set their own sprite in CheckActive, so they are left out
             // here.
-            if (!obj || !item.MinimapTransform || item is PlateMarker) continue;
+            if (!obj || !item.MinimapTransform || item is PlateMarker || item is HazardMarker) continue;
             if (!pingMapIcons.TryGetValue(obj, out var cached))
             {
                 // Eligibility uses the marker kind's name, whether the object belongs to a
@@ -452,7 +494,8 @@
 
     /// <summary>
     /// Postfix on the plugin's static-type scan, run at most every five seconds. It drops explosive
-    /// markers, records objects already on the map, then adds plate markers, missing interactables
+    /// markers, or wraps them as hazards when those are shown, records objects already on the map,
+    /// then adds plate markers, missing interactables
     /// and ping-info providers in that order, each pass adding to known so later passes skip its
     /// objects; with custom icons on, it then may swap existing markers for UniqueMarker wrappers.
     /// </summary>
@@ -562,7 +605,7 @@
                 var item = ___TrackedObjects[i];
                 // Own wrappers, dynamic markers, missing objects and objects under a character
                 // body are not replaced.
-                if (item is UniqueMarker || item is RepairMarker || item is PlateMarker || item.DynamicObject || !item.gameObject || item.gameObject.GetComponentInParent<CharacterBody>()) continue;
+                if (item is UniqueMarker || item is RepairMarker || item is PlateMarker || item is HazardMarker || item.DynamicObject || !item.gameObject || item.gameObject.GetComponentInParent<CharacterBody>()) continue;
                 // In this pass these four kinds keep the minimap's own markers.
                 if (item.InteractableType != MiniMapLibrary.InteractableKind.ChestPickup &&
                         item.InteractableType != MiniMapLibrary.InteractableKind.BrokenChest &&
@@ -624,10 +667,22 @@
         return hidden;
     }
 
+    /// <summary>
+    /// With hazards hidden, explosive markers are destroyed and removed; with them shown, each
+    /// explosive entry is wrapped once in a HazardMarker at the same index, keeping the minimap's
+    /// own transform and tracking.
+    /// </summary>
     static void RemoveExplosiveMarkers(List<ITrackedObject> tracked)
     {
+        bool show = explosiveEnabled.Value;
         // Iterates backward so removal does not shift unvisited items.
-        for (int i = tracked.Count - 1; i >= 0; --i) if (IsExplosive(tracked[i].gameObject)) { tracked[i].Destroy(); tracked.RemoveAt(i); }
+        for (int i = tracked.Count - 1; i >= 0; --i)
+        {
+            var item = tracked[i];
+            if (!IsExplosive(item.gameObject)) continue;
+            if (!show) { item.Destroy(); tracked.RemoveAt(i); }
+            else if (!(item is HazardMarker)) tracked[i] = new HazardMarker(item, SpriteFor(KeyFor(item.gameObject)));
+        }
     }
 
     /// <summary>
